An avatar cell in the picker looks different depending on how it reached its current position. A locked avatar that starts out selected does not get its corner marker, yet the same avatar scrolled to the center does. A "new" badge that shrank while its cell was enlarged stays shrunk once the cell goes back to normal size. A cell bound while not selected is never put into its resting look, so it keeps whatever it had. Scale, frame, corner and badges should depend only on the avatar's state and the cell's position, whether it is scrolled, preselected, at rest or freshly bound.

The cell's appearance is written out three times. Update computes a scale from radio and then decides which of the corner, the new badge and the state background to show. SelectedStart repeats the same decision with fixed numbers for the full-size case. Reset writes a third set of values for a cell at rest. The three are meant to be points on one line, but nothing holds them together, and they have drifted apart.

The clearest drift is the locked avatar. In Update, the branch for an avatar that is neither in use, nor new, nor unlocked turns angle on along with the state background. In SelectedStart the matching branch enables and places the state background but never touches angle, neither its active flag nor its position. The plain unlocked branch has the same hole in reverse: Update switches angle off, while SelectedStart leaves it as it finds it.

Take a locked cell that is at rest and then gets SelectedStart. Reset has left angle inactive at (23, 23), so the cell grows to 1.2 with its frame and state background showing, but without the corner. If the same cell is scrolled to the point where radio is 1, Update activates angle and puts it at 23 + 7, which is (30, 30). It is the same avatar in the same place with two different pictures, and the first one lasts as long as the scrolling code does not run for that cell.

The second drift is the size of the new badge. Update gives newUnlocked a local scale of 1/scale so it keeps its size on screen while the cell grows, and SelectedStart gives it 10/12 for the same reason. Reset brings the cell back to 1 and the state background back to Vector3.one, but it never mentions newUnlocked. The compensation therefore outlives the growth it compensates for.

With numbers: a new avatar at radio 0.5 has a cell scale of 1.1, so its badge is set to about 0.909. If the next step is Reset, the cell goes to 1 and the badge stays at 0.909, about nine percent too small. Coming straight from SelectedStart it is worse, because the badge stays at 0.833. After the change Reset is evaluated at radio 0, where scale is 1 and 1/scale is 1, so the badge returns to its full size whichever way the cell left the center.

The third gap is in Show. It calls SelectedStart for the selected cell and then activates the object, but the other outcome has no branch at all. A cell bound as unselected keeps the scale, frame and corner it had before. The picker instantiates a cell per list entry and calls Show with the entry and its index, so today the leftover is whatever the template carries. If a cell is ever bound again after being enlarged, it would stay enlarged. Calling Reset there gives Show a defined result for both outcomes.

I could patch each hole where it is: two angle lines in SelectedStart, one scale line in Reset. That would fix today's symptoms and leave three copies to drift again. The formulas in Update already cover the other two cases: radio 1 gives a scale of 1.2, offsets of 30 and 17 and a badge scale of 10/12, which are exactly the numbers SelectedStart writes by hand, and radio 0 gives 1, 23 and 10, which are the ones in Reset. So I make the tail of Update into a method, ApplyLook, and let all three go through it.

Radio alone is not enough as a parameter. A cell that is only just inside the scrolling range has a radio close to 0 and still shows its frame, while a cell at rest shows none. Deriving the frame from radio being above 0 would work numerically, but it would hide a decision in a float comparison. I prefer an explicit highlighted flag, which Update and SelectedStart pass as true and Reset passes as false. It governs the frame, the corner and the background's enabled flag, the three things Reset switches off today.

The nested branches collapse into two booleans. The new badge shows when the avatar is new and not in use. The state badge shows when the avatar is in use, or when it is neither new nor unlocked. That keeps the precedence of the present branches: in use first, then new, then locked or plain. The corner accompanied the state badge in every branch of Update, so it uses the same boolean combined with highlighted.

There is one distinction I must not flatten. Reset disables the stateBgImage component but leaves its GameObject active, so the icon on it probably still shows for a locked avatar at rest, just without the backing. I keep that by driving the GameObject from the state alone and the enabled flag from the state together with highlighted. Turning the whole object off at rest would very likely make the lock vanish from every unselected cell.

The stateImage object needs some care too. The locked branch of Update activates it, and I keep that as a one-way switch whenever the state badge shows. I do not deactivate it in the other case, because the present branches never do, and its background is inactive then anyway. Choosing the sprite is not part of this method; it belongs to the code that learns about a change of state, and I leave it there.

Some small side effects are acceptable. SelectedStart now also positions parts that are inactive for the current state, which has no visible effect. Reset now also sets which badge is active, so a cell at rest follows its current flags instead of relying on an earlier call. The background's z scale at rest becomes 0 instead of 1, because the two-argument Vector3 leaves z at 0; Update already does this while scrolling, and Reset does it to the cell itself, so flat UI should look the same.

The comment on maxScale says that SelectedStart hard-codes the inverse, and that stops being true, so it has to describe the new relation. The comment about badges sliding between the Reset and SelectedStart offsets remains correct, since both ends now come from that very formula. The methods keep their names and signatures, so the call to Show works as before.

A test should pin the agreement rather than individual numbers. For each of the four states, in use, new, unlocked and locked, the look after SelectedStart should equal the look after Update at radio 1, including angle for the locked one. Going from SelectedStart to Reset with a new avatar should leave newUnlocked active at x and y scale 1. A locked cell at rest should have its background object active with the component disabled. Finally, binding an enlarged cell as unselected should bring it back to scale 1 with the frame off.

@@ -29,8 +29,7 @@
 
     const float defaultScale = 1f;
     /// <summary>
-    /// Equals the scale Update reaches at the center. Its inverse, 10/12, is the badge scale that
-    /// SelectedStart hard-codes.
+    /// Scale of the cell at the center. ApplyLook scales the badges by its inverse, 10/12, there.
     /// </summary>
     const float maxScale = 1.2f;
 
@@ -80,44 +79,39 @@
             radio = (parentX - rightRange) / (rightX - rightRange);
         }
 
+        ApplyLook(radio, true);
+    }
+
+    /// <summary>
+    /// The only place that lays out the cell. radio runs from 0 (resting size) to 1 (center).
+    /// highlighted turns on the frame, the corner and the badge backing, which a resting cell
+    /// does not show.
+    /// </summary>
+    void ApplyLook(float radio, bool highlighted)
+    {
         float scale = defaultScale + radio * (maxScale - defaultScale);
         rect.localScale = new Vector3(scale, scale);
 
-        if (inUsing)
-        {
-            angle.gameObject.SetActive(true);
-            newUnlocked.SetActive(false);
-            stateBgImage.gameObject.SetActive(true);
-            stateBgImage.enabled = true;
-        }
-        else if (mIsNew)
-        {
-            angle.gameObject.SetActive(false);
-            newUnlocked.SetActive(true);
-            stateBgImage.gameObject.SetActive(false);
-        }
-        else
-        {
-            newUnlocked.SetActive(false);
-            if (isUnlocked)
-            {
-                angle.gameObject.SetActive(false);
-                stateBgImage.gameObject.SetActive(false);
-            }
-            else
-            {
-                angle.gameObject.SetActive(true);
-                stateBgImage.gameObject.SetActive(true);
-                stateBgImage.enabled = true;
-                stateImage.gameObject.SetActive(true);
-            }
+        // In use wins over new, and new wins over locked, so at most one badge is shown. An
+        // unlocked avatar that is neither in use nor new shows none.
+        bool showNew = mIsNew && !inUsing;
+        bool showState = inUsing || (!mIsNew && !isUnlocked);
+
+        newUnlocked.SetActive(showNew);
+        angle.gameObject.SetActive(highlighted && showState);
+        // At rest only the backing is disabled; the object stays active to keep its icon.
+        stateBgImage.gameObject.SetActive(showState);
+        stateBgImage.enabled = highlighted && showState;
+        if (showState)
+        {
+            stateImage.gameObject.SetActive(true);
         }
 
         // Badges slide from the Reset offsets (23 and 10) to the SelectedStart offsets (30 and 17)
         // as radio goes from 0 to 1.
         angle.anchoredPosition = new Vector2(23f + 7f * radio, 23f + 7f * radio);
 
-        frame.SetActive(true);
+        frame.SetActive(highlighted);
         // Badges are scaled by 1/scale so they keep their on-screen size while the cell grows.
         newUnlocked.transform.localScale = new Vector3(1f / scale, 1f / scale);
         stateBgImage.rectTransform.anchoredPosition = new Vector2(10f + 7f * radio, 10f + 7f * radio);
@@ -184,6 +178,11 @@
         {
             SelectedStart();
         }
+        else
+        {
+            // Every other cell starts at rest, whatever it looked like before it was bound.
+            Reset();
+        }
         gameObject.SetActive(true);
 
         // These handlers refresh the cell when the account's avatar is changed or unlocked
@@ -212,42 +211,9 @@
 
     void SelectedStart()
     {
-        // Applies the values Update reaches at radio 1: scale 1.2, badges at 30 and 17, and badge
-        // scale 10/12.
-        rect.localScale = new Vector3(maxScale, maxScale);
-        frame.SetActive(true);
-        if (inUsing)
-        {
-            angle.anchoredPosition = new Vector2(30f, 30f);
-            angle.gameObject.SetActive(true);
-            newUnlocked.SetActive(false);
-            stateBgImage.enabled = true;
-            stateBgImage.rectTransform.anchoredPosition = new Vector2(17f, 17f);
-            stateBgImage.transform.localScale = new Vector3(10f/12f, 10f/12f);
-            stateBgImage.gameObject.SetActive(true);
-        }
-        else if (mIsNew)
-        {
-            angle.gameObject.SetActive(false);
-            newUnlocked.SetActive(true);
-            newUnlocked.transform.localScale = new Vector3(10f/12f, 10f/12f);
-            stateBgImage.gameObject.SetActive(false);
-        }
-        else
-        {
-            newUnlocked.SetActive(false);
-            if (isUnlocked)
-            {
-                stateBgImage.gameObject.SetActive(false);
-            }
-            else
-            {
-                stateBgImage.enabled = true;
-                stateBgImage.rectTransform.anchoredPosition = new Vector2(17f, 17f);
-                stateBgImage.transform.localScale = new Vector3(10f/12f, 10f/12f);
-                stateBgImage.gameObject.SetActive(true);
-            }
-        }
+        // The look Update reaches at the center: scale 1.2, badges at 30 and 17, and badge scale
+        // 10/12.
+        ApplyLook(1f, true);
     }
 
     void OnAvatarUnlocked(int avatarId)
@@ -330,13 +296,8 @@
 
     void Reset()
     {
-        // Restores the values that Update uses at radio 0, matching the unselected layout.
-        rect.localScale = new Vector3(defaultScale, defaultScale);
-        angle.gameObject.SetActive(false);
-        angle.anchoredPosition = new Vector2(23f, 23f);
-        frame.SetActive(false);
-        stateBgImage.enabled = false;
-        stateBgImage.rectTransform.anchoredPosition = new Vector2(10f, 10f);
-        stateBgImage.rectTransform.localScale = Vector3.one;
+        // The unselected layout: scale 1, badges at 23 and 10 in their full size, and no frame,
+        // corner or badge backing.
+        ApplyLook(0f, false);
     }
 }
